The write-configuration command only works in one direction: it can turn a configuration into the packet for a timer or job clock, but it cannot turn such a packet back into a configuration. A packet that was captured or stored cannot be inspected or edited, and nothing checks that the layout reads back to the same values. The field offsets are also bare numbers inside the builder. I want a supported way to decode a packet of a given model into an editable configuration, with the length and opcode checked. Building a packet must give the same bytes as today.

At present `Send` is the only place that knows the packet layout, and it spells it out with bare numbers. Byte 0 is the opcode 0x01, byte 1 the flags, byte 2 the family code and bytes 3 to 18 `Back` as ASCII. Bytes 19 to 22 hold the POSIX time from `BitConverter`, and byte 23 the identifier timer. For a job clock the packet then carries 8 bytes of security code at 24, the shutdown delay at 32 and the date/time format from 33. The size is 24, plus 29 when `_modelNumber` is `JobClock`. The setters repeat two of these numbers, 16 for `Back` and 20 for `DateTimeFormat`.

That is enough for writing. But a packet that was built earlier, for example one saved for a device or captured on the way to the HID write in the VKD wrapper, cannot be turned back into a `SetConfiguration`. The only way into the class from existing data is the implicit conversion from `GetConfiguration`, which relies on a reply having been received. A write packet is a different thing, and nothing can check that `Send` and any reader agree on offsets, because there is no reader.

I will add a public static `FromPacket(Common.ModelNumber model, byte[] packet)`. It takes the model explicitly and does not guess it from the length. Guessing would work for 53 bytes, but every model other than `JobClock` produces 24 bytes, so a 24-byte packet cannot say which model it came from. Taking the model also matches how the constructors work: the model is fixed at construction and never reassigned.

To keep the two directions from drifting apart, I will move the layout into private constants next to the fields. These cover the opcode, the 24-byte base size, the 29 job-clock bytes, each offset, and the 16, 8 and 20-byte field lengths. A small `PacketSizeFor` helper holds the one rule "24, plus 29 for `JobClock`". `Send` uses it to size the array, and `FromPacket` uses it to check the length. The `Back` and `DateTimeFormat` setters cap with the same length constants. That way the character caps and the field widths are stated once, and the setters cannot disagree with the reader.

I considered a generic field-writing helper for `Send` that would also truncate by bytes. I am not doing that here. Today `Send` calls `CopyTo` on the encoded strings, and an encoded `DateTimeFormat` longer than its space would throw there. Changing that would change what `Send` produces or throws for some inputs, and this work must keep every packet identical. So `Send` keeps its `GetBytes(...).CopyTo(...)` calls and its bounded loop over the security code. Only the literal offsets become the named constants, with the same values. The `Send` doc comment still describes the layout correctly.

Decoding the strings needs care, because `Send` leaves zero bytes after a string that is shorter than its field. A private `ReadField` helper scans from the field offset up to the field length, stops at the first zero byte, and decodes only that span with the given encoding. `Back` is read with ASCII, as it is written. `DateTimeFormat` is read with `Encoding.Default`, the same encoding `Send` uses. The decoded strings then go through the public setters, so they are trimmed and capped exactly as a constructor argument would be.

For the time I will assign through the `POSIX` setter with `BitConverter.ToUInt32` at offset 19, not through `DateTime`. The `POSIX` setter stores the raw value and derives `_dateTime` from it. The four bytes therefore come back unchanged even if a conversion through `DateTime` would lose something. Since `BitConverter` is used both ways on the same machine, the byte order matches.

The security code is copied into a new 8-byte array with `Array.Copy`. It is not handed out as a slice of the caller's packet, so later changes to the packet buffer do not reach the configuration. Flags are cast back with `(ConfigurationFlags)packet[1]`, the inverse of the `(byte)Flags` cast in `Send`. The family code, identifier timer and shutdown delay are single bytes and are copied directly.

Validation is kept to what the layout requires. A null packet throws `ArgumentNullException`. A length that differs from `PacketSizeFor(model)` throws `ArgumentException`, naming the expected size, the model and the actual length. A first byte other than 0x01 throws `ArgumentException` showing both opcodes in hex. I only reject shapes that the layout cannot explain. Unknown flag bits are passed through, since `Send` would write them back unchanged.

Here is a timer example. Take a configuration with model `Timer`, flags `None`, family code 0x16, `Back` "Shift A", POSIX 1000000000 and identifier timer 5. On a little-endian machine `Send` gives 24 bytes: 01 00 16, then the seven ASCII bytes of "Shift A" and nine zeros, then 00 CA 9A 3B at 19 to 22, then 05. Before this change nothing can read those bytes back. After it, `FromPacket(Timer, bytes)` returns a configuration whose `Back` is "Shift A", with the zeros after it dropped. Its family code is 0x16, its `POSIX` is 1000000000 and its identifier timer is 5, and calling `Send` on it gives the same 24 bytes.

Here is a job-clock example. A packet of 24 bytes passed with model `JobClock` is now rejected with an `ArgumentException` stating that 53 bytes were expected. A 53-byte packet whose bytes 24 to 31 are 01 02 03 04 00 00 00 00 decodes to an 8-byte code with those values. If the original code was only four bytes long, the decoded one is longer, but `Send` writes the same eight bytes, because missing bytes were zero in the first place.

There are edge cases to state plainly. Round-tripping is exact for any packet that `Send` produced. It is not exact for foreign packets that have non-zero bytes after a zero byte inside a string field, because the reader stops at the first zero. Leading or trailing spaces in a stored string are also trimmed by the setters. `Back` characters outside ASCII were already written as '?', so they read back as '?'.

Only a few other spots need adjusting. The class header comment will mention that packets can now be read back and that both directions share the layout constants. The doc comment on `_modelNumber` will note that `FromPacket` checks against the same size rule. All existing constructors, the implicit conversion and the public properties keep their signatures and behaviour. The VKD wrapper's calls that construct a configuration and write `sc.Send()` therefore see the same bytes.

A test should build timer and job-clock configurations, including a short `Back`, a 16-character `Back`, a short security code and an empty date format, and assert that `FromPacket(model, x.Send()).Send()` equals `x.Send()` byte for byte. It should also pin the field values in the "Shift A" example. Further tests should cover the wrong-length and wrong-opcode rejections, the null packet, and a hand-written packet that has garbage after the zero terminator in `Back`.

@@ -4,7 +4,9 @@
  * step. Overloads that take a POSIX value or a string security code convert them and forward to
  * the DateTime or byte-array forms. Send lays out 24 bytes, plus 29 job-clock bytes when the
  * constructor's model is JobClock. A GetConfiguration result converts implicitly, so a
- * configuration that was read can be edited and written back.
+ * configuration that was read can be edited and written back. FromPacket reads a packet in the
+ * same layout back into a configuration; Send and FromPacket share the offset and length
+ * constants so the two directions stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,29 @@
         byte _identifierTimer = 0;
         /// <summary>
         /// Taken from the constructor's model and not reassigned anywhere else; Send sizes the
-        /// packet from this field.
+        /// packet from this field with the same rule FromPacket checks a packet's length against.
         /// </summary>
         Common.ModelNumber _modelNumber = Common.ModelNumber.Timer;
         byte[] _jobClockSecurityCode = new byte[8];
         byte _deviceShutdownDelay = 0;
         String _dateTimeFormat = String.Empty;
+
+        // Packet layout shared by Send and FromPacket.
+        const byte OpCode = 0x01;
+        const int TimerPacketSize = 24;
+        const int JobClockExtraSize = 29;
+        const int JobClockPacketSize = TimerPacketSize + JobClockExtraSize;
+        const int OffsetFlags = 1;
+        const int OffsetFamilyCode = 2;
+        const int OffsetBack = 3;
+        const int BackLength = 16;
+        const int OffsetPOSIX = 19;
+        const int OffsetIdentifierTimer = 23;
+        const int OffsetSecurityCode = 24;
+        const int SecurityCodeLength = 8;
+        const int OffsetShutdownDelay = 32;
+        const int OffsetDateTimeFormat = 33;
+        const int DateTimeFormatLength = 20;
 
         public SetConfiguration(Common.ModelNumber type) : base(type, "Set configuration") { _modelNumber = type; }
 
@@ -88,6 +107,40 @@
                 gc.DeviceShutdownDelay, gc.DateTimeFormat); 
         }
 
+        /// <summary>
+        /// Reads a packet laid out as Send writes it back into a configuration for the given model.
+        /// The packet must be exactly as long as Send would make it for that model and start with
+        /// the opcode 0x01. String fields end at their first zero byte and go through the setters,
+        /// so they are trimmed and capped as usual. The POSIX value is taken as stored, and the
+        /// security code is copied into a new 8-byte array.
+        /// </summary>
+        public static SetConfiguration FromPacket(Common.ModelNumber model, byte[] packet)
+        {
+            if (packet == null)
+                throw new ArgumentNullException("packet");
+            int size = PacketSizeFor(model);
+            if (packet.Length != size)
+                throw new ArgumentException(String.Format("Expected a {0}-byte packet for {1}, got {2} bytes.", size, model, packet.Length), "packet");
+            if (packet[0] != OpCode)
+                throw new ArgumentException(String.Format("Expected opcode 0x{0:X2}, got 0x{1:X2}.", OpCode, packet[0]), "packet");
+
+            SetConfiguration sc = new SetConfiguration(model);
+            sc.Flags = (ConfigurationFlags)packet[OffsetFlags];
+            sc.FamilyCode = packet[OffsetFamilyCode];
+            sc.Back = ReadField(System.Text.Encoding.ASCII, packet, OffsetBack, BackLength);
+            sc.POSIX = BitConverter.ToUInt32(packet, OffsetPOSIX);
+            sc.IdentifierTimer = packet[OffsetIdentifierTimer];
+            if (model == Common.ModelNumber.JobClock)
+            {
+                byte[] code = new byte[SecurityCodeLength];
+                Array.Copy(packet, OffsetSecurityCode, code, 0, SecurityCodeLength);
+                sc.JobClockSecurityCode = code;
+                sc.DeviceShutdownDelay = packet[OffsetShutdownDelay];
+                sc.DateTimeFormat = ReadField(System.Text.Encoding.Default, packet, OffsetDateTimeFormat, DateTimeFormatLength);
+            }
+            return sc;
+        }
+
         public ConfigurationFlags Flags
         {
             get { return _flags; }
@@ -108,8 +161,8 @@
         {
             get { return _back; }
             set { _back = value.Trim();
-            if (_back.Length > 16)
-                _back = _back.Substring(0, 16);
+            if (_back.Length > BackLength)
+                _back = _back.Substring(0, BackLength);
             }
         }
 
@@ -167,8 +220,8 @@
             set
             {
                 _dateTimeFormat = value.Trim();
-                if (_dateTimeFormat.Length > 20)
-                    _dateTimeFormat = _dateTimeFormat.Substring(0, 20);
+                if (_dateTimeFormat.Length > DateTimeFormatLength)
+                    _dateTimeFormat = _dateTimeFormat.Substring(0, DateTimeFormatLength);
             }
         }
 
@@ -180,28 +233,45 @@
         /// </summary>
         public override byte[] Send()
         {
-            int size = 24;
-            if (_modelNumber == Common.ModelNumber.JobClock)
-                size += 29;
-            byte[] packet = new byte[size];
-            packet[0] = 0x01;
-            packet[1] = (byte)Flags;
-            packet[2] = FamilyCode;
+            byte[] packet = new byte[PacketSizeFor(_modelNumber)];
+            packet[0] = OpCode;
+            packet[OffsetFlags] = (byte)Flags;
+            packet[OffsetFamilyCode] = FamilyCode;
             // ASCII gives one byte per character and turns any non-ASCII character into '?', so a
             // 16-character Back fills bytes 3 to 18 exactly.
-            System.Text.Encoding.ASCII.GetBytes(this.Back).CopyTo(packet, 3);
-            BitConverter.GetBytes(this.POSIX).CopyTo(packet, 19);
-            packet[23] = IdentifierTimer;
+            System.Text.Encoding.ASCII.GetBytes(this.Back).CopyTo(packet, OffsetBack);
+            BitConverter.GetBytes(this.POSIX).CopyTo(packet, OffsetPOSIX);
+            packet[OffsetIdentifierTimer] = IdentifierTimer;
             if (_modelNumber == Common.ModelNumber.JobClock)
             {
-                for (int i = 0; i < 8 && i < _jobClockSecurityCode.Length; i++)
-                    packet[24 + i] = _jobClockSecurityCode[i];
-                packet[32] = _deviceShutdownDelay;
+                for (int i = 0; i < SecurityCodeLength && i < _jobClockSecurityCode.Length; i++)
+                    packet[OffsetSecurityCode + i] = _jobClockSecurityCode[i];
+                packet[OffsetShutdownDelay] = _deviceShutdownDelay;
                 // Encoded with Encoding.Default; the bytes start at offset 33, in the last 20
                 // bytes of the packet.
-                System.Text.Encoding.Default.GetBytes(_dateTimeFormat).CopyTo(packet, 33);
+                System.Text.Encoding.Default.GetBytes(_dateTimeFormat).CopyTo(packet, OffsetDateTimeFormat);
             }
             return packet;
+        }
+
+        /// <summary>
+        /// 24 bytes, plus 29 job-clock bytes for JobClock. Used by Send to size the packet and by
+        /// FromPacket to check one.
+        /// </summary>
+        static int PacketSizeFor(Common.ModelNumber model)
+        {
+            return model == Common.ModelNumber.JobClock ? JobClockPacketSize : TimerPacketSize;
+        }
+
+        /// <summary>
+        /// Decodes a string field, stopping at the first zero byte Send leaves after a short value.
+        /// </summary>
+        static String ReadField(System.Text.Encoding encoding, byte[] packet, int offset, int length)
+        {
+            int end = offset;
+            while (end < offset + length && packet[end] != 0)
+                end++;
+            return encoding.GetString(packet, offset, end - offset);
         }
     }
 }
